The sixteen style properties on the glass-half icon each spell out the icon name and a weight word by hand. The name is written sixteen times and each weight word four times, all as loose strings that the compiler cannot check, so a slip in one line would quietly break a single style. Please tidy this so that the name and each weight word are stated in one place and every style draws on them. The public properties, their types, the values each icon is built from and the build-on-first-read sharing must all stay as they are.

Each of the sixteen properties follows one pattern: return the static cache if it is filled, otherwise construct the family's icon type from a weight word, the icon name and Unicode. The pattern is fine, but the data inside it is copied. The text "glass-half" stands in all sixteen lines, and "solid", "regular", "light" and "thin" each stand in four, once per family. That makes thirty-two string literals carrying only five distinct facts.

The copies matter because nothing checks them against each other. The first two arguments are both string literals, so a misspelt name or weight still compiles. If SharpDuotoneThin said "thn", only that property would be wrong, and because the icon is kept in _SharpDuotoneThin by the ??= assignment, the wrong object would be handed out on every later read as well. The comment above the duotone group says those variants use the same weight words as the classic set, yet today that is only a promise kept by careful typing.

I want each fact written once, so I introduce five private string constants at the top of the class: GlyphName for the icon name, and SolidWeight, RegularWeight, LightWeight and ThinWeight for the weights. Every property then passes a weight constant, GlyphName and Unicode. A slip in an identifier becomes a compile error, and the statement about shared weight words becomes true by construction. The wording of the existing comments stays accurate, since each icon is still built from a style word, the icon name and Unicode.

I considered going further and folding the repeated construct-and-cache expression into a helper. The four families are four different types, so a shared helper would have to be generic, take the cache field by reference and receive a delegate to call the right constructor. Each property would then be longer and harder to read than the single expression it has now, in exchange for hiding a short ??=. Deriving the word from the property name with nameof does not work directly either: it yields "Solid" with a capital, and "DuotoneSolid" for the second family, so it would need trimming and lowercasing. Plain constants remove the duplication that carries risk and leave the readable part alone.

Constants also suit this better than static readonly fields. They are substituted at compile time, so there is no initialisation order to think about next to the lazily filled static caches, and the constructor calls receive exactly the strings they receive today. I keep them private because they are a detail of how this class builds its icons. One thing still to check is that the base class has no accessible member called GlyphName or one of the weight names, since that would raise a hiding warning; I think it unlikely with these names.

Two reads show that nothing moves. Reading Solid for the first time now calls the ClassicFontAwesomeIcon constructor with "solid", "glass-half" and Unicode; afterwards it calls it with SolidWeight, GlyphName and Unicode, which are the same three values. Reading SharpDuotoneLight now passes "light" and "glass-half" to SharpDuotoneFontAwesomeIcon, and afterwards LightWeight and GlyphName give that same pair. In both cases a second read still returns the object held in the static field.

The case to be careful about is crossing the weights while changing sixteen similar lines, because SolidWeight passed where ThinWeight belongs would compile just as happily as a wrong literal does. I therefore keep the order of the properties and match each constant to the word in its property name. Callers need no change: the program exposes this icon through a static GlassHalf property that builds it with DefaultIconStyle, and neither that construction nor any public property changes its signature.

A useful test would read all sixteen properties and compare each one's CompositeIcon with that of an icon of the same type built directly from the literal weight, "glass-half" and the same Unicode, assuming the icon constructors are reachable from the test project. That pins the pairing of family and weight, the only thing that could go wrong here. Reading a property twice and asserting that both reads return the same reference would confirm that the lazy sharing survives.

@@ -12,6 +12,15 @@
 
 public sealed class GlassHalf : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name and the four weight words, each stated once and shared by all four families.
+    /// </summary>
+    private const string GlyphName = "glass-half";
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
     /// <summary>
     /// These static caches are filled lazily, and each stays null until its property is first read.
     /// </summary>
@@ -74,29 +83,29 @@
     /// Built from a style word, the icon name and Unicode on first read; later reads from any
     /// instance get the cached object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "glass-half", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "glass-half", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "glass-half", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "glass-half", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(SolidWeight, GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(RegularWeight, GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(LightWeight, GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(ThinWeight, GlyphName, Unicode);
 
     /// <summary>
     /// Duotone variants use the same weight words as the classic set, and the constructed type
     /// alone sets the family.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "glass-half", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "glass-half", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "glass-half", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "glass-half", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidWeight, GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularWeight, GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightWeight, GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "glass-half", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "glass-half", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "glass-half", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "glass-half", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(SolidWeight, GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(RegularWeight, GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(LightWeight, GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(ThinWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "glass-half", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "glass-half", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "glass-half", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "glass-half", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidWeight, GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularWeight, GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightWeight, GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinWeight, GlyphName, Unicode);
 
 
     /// <summary>
